The options that change how traffic counts against the limit, counting download only and the night divisor, are tested only for a monthly limit that starts today. In that case the period holds a single day. Nothing checks that the options apply to every day of a longer period, such as a week or a month that began last month. Nothing checks that the limit alert honours them, or that they survive a save and reload of the settings file. A mistake in any of these would go unnoticed. The tests should cover all four.

LimitGetFreeCountsTheCurrentPeriod sets up a monthly limit with volumeDayStart equal to today's day, so the period holds only today. Against that single day it checks countDownloadOnly (0.03), a dividor of 2 (0.03) and both together (0.0225). The other periods it tries are a start day after today and the week, and both give 0.14. At that point neither option is switched on. So the options have only ever been seen working on a one-day period.

The weakness is structural. Any code that spreads the night share or the download share over several days has no test. Yesterday's entry in LimitHistory is built with Day(DateTime.Today.AddDays(-1), 0, 1000) and has no hourly figures at all. Even if an option were switched on for a week, that day would contribute no night share, and the case would prove little. A summation that applied the divisor to today alone, or to the first entry it found, would still pass every current assertion.

The first step is to give yesterday hourly data. I put 500 bytes in hour 3 and 500 in hour 20, which adds up to its 1000 download bytes. The existing comment says night hours are 0 to 7, so hour 3 is night and hour 20 is not, and yesterday is exactly half night. I also rewrite the helper's summary so it states the split. The change cannot disturb the existing assertions. The checks that use the divisor run with volumeDayStart set to today, which leaves yesterday out. The 0.14 checks for the week and for a start day after today run with no option active, and only the day totals matter there.

I considered building a separate history inside the new test, but reusing LimitHistory keeps one description of the data. The numbers in the two tests then stay consistent with each other.

The week gets a new test of its own, because the week case in the existing test is bound up with the monthly sequence around it. It starts from a fresh Statistics with limitSize 10000 and limitType "Week". The existing test shows that the week always includes yesterday whatever weekday today is, so the figures do not depend on the date the test runs. With countDownloadOnly alone, today's 300 and yesterday's 1000 make 1300, or 0.13.

With dividor 2 and upload counted, today keeps 300 of its 400 bytes, since the 200 in hour 2 count half, as the current month test already shows. Yesterday keeps 750 of 1000, because hour 3 is halved and hour 20 counts whole. The total is 1050, giving 0.105. With both options, today gives the known 225. Yesterday's bytes are all download and half of them fall at night, so it gives 750 again, for 975 or 0.0975.

A divisor other than 2 is worth pinning down too. With 2, halving and dividing look the same, so a version that always halved would pass unnoticed. With dividor 4 and upload counted, today's 200 night bytes count 50, leaving 250. Yesterday's 500 count 125, leaving 625. That makes 875, or 0.0875. I end the new test by setting limitType to "None" and checking that the result is 0 even with both options set. The existing test makes the same check only with the options off.

The month that began last month needs the options too. I add this at the end of the existing test, where the state is already Month, countDownloadOnly true and dividor 2. Putting it there spares me resetting the divisor to a default value I would otherwise have to assume. The block uses the same guard as the earlier case, DateTime.Today.AddDays(1).Month == DateTime.Today.Month, so a start day of today plus one is a real date in this month. Setting volumeDayStart to that value moves the period start into last month and takes yesterday in. The expected results are 975 (0.0975) with download only, and 1050 (0.105) once countDownloadOnly is switched off. The day 40 back stays out, because a period that began on a day after today's date last month cannot reach that far back. When today is the last day of the month the block is skipped, as the earlier one is.

For an example run, take a Wednesday with the week type, countDownloadOnly false and dividor 2. The present helper would give 300 for today plus a flat 1000 for yesterday, 0.13. An implementation that ignored the divisor on older days would also produce 0.13, and no assertion would catch it. With the new data the right answer is 0.105. The broken answer of 0.13 now fails, as does the 0.14 that ignores the divisor everywhere.

The alert test is the third place. AlertsFireByTriggerFamily checks LimitBiggerP monthly with a border of 0.4 and volumeDayStart 1. Its history is a single fresh day with 100 up and 300 down. I switch on countDownloadOnly at the end of that test, after the inactive alert check, so that none of the earlier assertions change. Then 300 of the 400 bytes count against the limit of 1000. A monthly border of 0.4 should no longer fire, and 0.3 should. I leave the divisor out of the alert case on purpose. That day's hourly array is empty, and its night share would be a fraction with a zero denominator. That would test how a division is guarded rather than the option. I also check only the monthly flag. The monthly limit alert presumably goes through the same limit computation, but how the daily flag computes its share is something I would still have to check before asserting on it.

The fourth place is the settings file. SettingsSavedToConfigXmlReadBackEqual round-trips limitSize, limitType, profiles, exclusions, alerts, hotkeys, graph options and language. It never touches countDownloadOnly, dividor or volumeDayStart. The config test shows that volumeDayStart is stored, but only through the form. I set countDownloadOnly true, dividor 2 and volumeDayStart 7 on the statistics before saving, and assert that the reloaded settings give true, 2 and 7. These options probably live beside limitSize in the Statistics section of the XML, so a missing element would break the round trip here rather than silently resetting a user's choice on the next start.

Assert.Equal(2, r.stats.dividor) compiles whether dividor is an integer or a floating type. The generic parameter is then inferred as the wider type, so the assertion does not tie itself to one representation.

Nothing here weakens an existing check. The only edit to existing data is the hourly figures on yesterday's entry, which every old assertion ignores. The registration test and the other form tests are untouched, and every new case works in memory except the settings round trip, which already runs inside its TempDir.

@@ -44,6 +44,10 @@
 				s.stats.selectedProfile = 2;
 				s.stats.getProfile(2).name = "Renamed";
 				s.stats.exclusions.Add("10.1.2.3");
+				// The counting options are stored with the statistics, beside the limit.
+				s.stats.countDownloadOnly = true;
+				s.stats.dividor = 2;
+				s.stats.volumeDayStart = 7;
 				Alert a = new Alert();
 				a.name = "big";
 				a.alertType = "TotalBigger";
@@ -68,6 +72,9 @@
 				Assert.Equal("Renamed", r.stats.getSelectedProfile().name);
 				Assert.Equal(s.stats.profiles.Count, r.stats.profiles.Count);
 				Assert.Equal("10.1.2.3", (string)r.stats.exclusions[0]);
+				Assert.True(r.stats.countDownloadOnly);
+				Assert.Equal(2, r.stats.dividor);
+				Assert.Equal(7, r.stats.volumeDayStart);
 				Alert ra = (Alert)r.stats.alerts[0];
 				Assert.Equal("big", ra.name);
 				Assert.Equal("TotalBigger", ra.alertType);
@@ -128,7 +135,8 @@
 
 		/// <summary>
 		/// Today has 100 up and 300 down, with 200 bytes each in hours 2 and 12. Yesterday adds
-		/// 1000 down. The day 40 days back falls outside every period tried here.
+		/// 1000 down, with 500 bytes in the night hour 3 and 500 in hour 20. The day 40 days back
+		/// falls outside every period tried here.
 		/// </summary>
 		static History LimitHistory()
 		{
@@ -137,7 +145,10 @@
 			today.hourly[2] = 200;
 			today.hourly[12] = 200;
 			h.days.Add(today);
-			h.days.Add(Day(DateTime.Today.AddDays(-1), 0, 1000));
+			DayHistory yesterday = Day(DateTime.Today.AddDays(-1), 0, 1000);
+			yesterday.hourly[3] = 500;
+			yesterday.hourly[20] = 500;
+			h.days.Add(yesterday);
 			h.days.Add(Day(DateTime.Today.AddDays(-40), 0, 5000));
 			return h;
 		}
@@ -177,6 +188,47 @@
 			// Half of today's traffic fell in hour 2, so half of the 300 download bytes (150)
 			// count half. That gives 300 − 75 = 225, or 0.0225.
 			Assert.Equal(0.0225, h.limitGetFree(s), 6);
+
+			// A start day after today takes in yesterday, half of whose 1000 download bytes fell
+			// in the night hour 3 and count half: 750. With both options that gives 225 + 750 =
+			// 975, and with upload counted again 300 + 750 = 1050.
+			if (DateTime.Today.AddDays(1).Month == DateTime.Today.Month)
+			{
+				s.volumeDayStart = DateTime.Today.Day + 1;
+				Assert.Equal(0.0975, h.limitGetFree(s), 6);
+				s.countDownloadOnly = false;
+				Assert.Equal(0.105, h.limitGetFree(s), 6);
+			}
+		}
+
+		[Fact]
+		public void LimitOptionsApplyToEveryDayOfAWeek()
+		{
+			History h = LimitHistory();
+			Statistics s = new Statistics();
+			s.limitSize = 10000;
+			s.limitType = "Week";
+
+			// Download only: today's 300 and yesterday's 1000 make 1300, or 0.13.
+			s.countDownloadOnly = true;
+			Assert.Equal(0.13, h.limitGetFree(s), 6);
+			// With the night divisor each day loses its own night share. Today keeps 300 of 400
+			// (hour 2 halved) and yesterday 750 of 1000 (hour 3 halved, hour 20 whole): 1050.
+			s.countDownloadOnly = false;
+			s.dividor = 2;
+			Assert.Equal(0.105, h.limitGetFree(s), 6);
+			// Both options: today gives 225 as in the monthly case, and yesterday, all download,
+			// again 750. That makes 975.
+			s.countDownloadOnly = true;
+			Assert.Equal(0.0975, h.limitGetFree(s), 6);
+			// A divisor of 4 counts night bytes a quarter: today's 200 become 50 and yesterday's
+			// 500 become 125, so 250 + 625 = 875.
+			s.countDownloadOnly = false;
+			s.dividor = 4;
+			Assert.Equal(0.0875, h.limitGetFree(s), 6);
+			// Without a limit nothing counts, whatever the options.
+			s.limitType = "None";
+			Assert.Equal(0, h.limitGetFree(s));
 		}
 
 		[Fact]
@@ -266,6 +318,12 @@
 			off.active = false;
 			// An inactive alert stays quiet even with a border of 0.
 			Assert.False(off.mustBeDisplayed(s, h));
+
+			// Counting download only also applies to the limit alert. Only 300 of today's 400
+			// bytes count, so a monthly border of 0.4 is no longer reached and one of 0.3 is.
+			s.stats.countDownloadOnly = true;
+			Assert.False(Fires("LimitBiggerP", 0.4, false, true, h, s));
+			Assert.True(Fires("LimitBiggerP", 0.3, false, true, h, s));
 		}
 
 		[Fact]
